A stream's report cannot tell a slow handler from a slow reader. Its only timing is one duration from first pull to end, which includes whatever time the consumer spends holding each item. A stream its consumer leaves early also looks the same as one read to its end, and the item count reaches the trace only, never a metric.

For every stream we want, in both trace and metrics, the wait for the first item, the time spent waiting on the handler, the item count, and whether it was drained, abandoned, cancelled or failed. Existing instruments, tags and outcomes must keep their meaning.

The one timing a stream reports today is the dispatch duration, whose own description says it runs from the first enumeration of a stream to the end of its flow. A stream is lazy, so that interval has two owners. While a pull is outstanding the handler is working; between a yield and the next pull the consumer is. The recorded number adds the two together and keeps nothing that would let anyone separate them again.

The ending has a similar blind spot. The loop breaks when the source has nothing more, and it is also left when the consumer disposes the iterator at a yield. Both arrive in the same finally block with reported still false, and both are reported as succeeded. That is the right outcome, since stopping early is not a failure, and the comment there says so. But it means an export read to its last row and one dropped after three rows cannot be told apart.

The item count is the third gap. It is kept in a local and put on the span as a tag, once in the catch and once more in the finally, and the stream passes it to no instrument. With sampled traces, or with no listener on the activity source, the number of items a stream hands over is simply lost.

Take a handler that needs about 0.1 s for each of three items and a consumer that spends 2 s on each. At present the duration is about 6.3 s, the outcome is succeeded and the span says three items. Somebody alerting on that duration goes looking for a slow handler that isn't there. With the new measures the same stream still records about 6.3 s, and beside it about 0.3 s of producing, about 0.1 s to the first item, three items and the ending drained.

Now take a handler with five hundred items to give and a consumer that breaks out on the third. Today the span carries three items and succeeded, exactly as in the first example. Under the new lines the outcome is still succeeded and the count is still three, but the ending is abandoned, on the span and on the new item and producing measurements alike.

The tempting shortcut is to make abandoned a new value of the existing outcome tag. I don't want that: the dispatch count and the duration both carry that tag, so every query that counts succeeded streams would silently drop those read only in part. A separate ending tag, placed on the span and on the new instruments only, answers the question and leaves the existing series as they are. It has four possible values, so it adds little cardinality.

Redefining the duration to exclude the consumer is another option I reject, for the same reason: whoever reads it today reads the whole flow, and the whole flow is still worth knowing. The producing time goes next to it. The difference between the two is then mostly the consumer's share, plus whatever releasing the handler's stream costs on the paths that report after the release.

To measure producing time I take a raw timestamp before each pull and add the elapsed time in a finally attached to the guarded block. The finally matters because a pull ends in several ways: with an item, with the break at the end, or with an exception from the handler or from the cancellation check. A handler that hangs for thirty seconds and then throws ought to show those thirty seconds. The yield stays outside that block, so the time a consumer holds an item never enters the sum.

The first item deserves to be recorded when it happens and not at the end. A stream that stays open for an hour would otherwise tell nobody for an hour that its first item was slow. At that moment only one pull has been made, so the producing time accumulated so far is exactly the wait, and no second clock is needed. The consequence is that this measurement cannot carry an ending, because none is known yet; it carries the kind and the request. A stream with no items contributes nothing to it, which is better than a misleading zero. On the span it becomes an event, which brings its own timestamp.

For the ending I start from abandoned and overwrite it. The break sets drained and the catch sets whatever OutcomeOf returns, which for an actual exception is cancelled or failed. The only remaining way out of the loop is the consumer disposing while it holds an item, so the default is accurate and not a guess. One subtlety follows from the order of the checks: a source that ends just as the caller's token is cancelled hits ThrowIfCancellationRequested before the test of moved, and so counts as cancelled and not drained. That agrees with the outcome it already gets.

The flow is reported once, at the top of the outer finally, which every ending passes through. That lets me drop both places that set the item tag, as the span receives the count there in all cases. I put it ahead of releasing the inner enumerator on purpose: if DisposeAsync throws, the report of a successful dispatch after it is skipped, and the new measures should not share that weakness. Whether a failing release should itself count as a failed dispatch is a separate question, and I leave that behaviour alone.

The count and the producing time belong together, so I keep them in a small mutable struct held in one local of the iterator. That avoids an extra object per stream, in keeping with the use of raw timestamps here. The count remains an int, so the value under the existing items tag keeps its type. The stream paragraphs in the comments also need widening, because they name the duration as the only thing a stream records.

Commands and queries are dispatched through TrackAsync, which needs no change, and no signature moves. The callers of TrackStream are probably handler wrappers of the same sort, and they compile as before. What does become visible is three more instruments on the same meter, plus an event and two more tags on stream spans. Any test that asserts the exact set of tags on a stream span would have to be checked.

Tests should pin the four endings with a MeterListener: a full read gives drained, a break after the third item gives abandoned with three items and outcome succeeded, a cancelled token gives cancelled, and a throwing handler gives failed with the items delivered before it. An empty stream should record zero items, drained, and no first-item measurement. One more should have the consumer delay far longer than the handler and assert that producing stays well below the duration, with a wide margin so that it doesn't depend on the scheduler. Last, the first-item measurement should be present while the stream is still open.

@@ -13,7 +13,10 @@
 ///
 /// <para>
 /// A command or a query is a request/response: one span, one count. A result stream is lazy, so
-/// what it reports is how long it took to flow, from the first pull to the end.
+/// what it reports is how long it took to flow, from the first pull to the end. That time is shared
+/// between the handler and whoever reads the stream, so a stream also reports how long its first
+/// item took, how much of the time went into waiting for the handler, how many items it handed over
+/// and how it came to its end.
 /// </para>
 /// </summary>
 internal static class DispatchTrace
@@ -41,6 +44,23 @@
         "jalronor.commands.duration",
         unit: "s",
         description: "How long a dispatch took, from the border to the answer, or from the first enumeration of a stream to the end of its flow.");
+
+    // The instruments below are for streams alone. How a stream ended is a tag on them and not a new
+    // value of the outcome, so the dispatch count and duration above keep the series they have.
+    private static readonly Histogram<double> StreamFirstItem = Instruments.CreateHistogram<double>(
+        "jalronor.streams.first_item",
+        unit: "s",
+        description: "How long a stream took from its first pull to its first item; a stream without items is not in it.");
+
+    private static readonly Histogram<double> StreamProducing = Instruments.CreateHistogram<double>(
+        "jalronor.streams.producing",
+        unit: "s",
+        description: "How long a stream's pulls waited for the handler, leaving out the time the consumer held an item.");
+
+    private static readonly Histogram<long> StreamItems = Instruments.CreateHistogram<long>(
+        "jalronor.streams.items",
+        unit: "{item}",
+        description: "How many items a stream handed over before it was drained, abandoned, cancelled or failed.");
 
     /// <summary>
     /// Reports one request/response handling — a command or a query — inside a span of its own, and
@@ -82,6 +102,13 @@
     /// flow failing closes it; the duration recorded is how long the stream took from first to last.
     ///
     /// <para>
+    /// The duration includes the time the consumer held each item. The time spent inside the pulls
+    /// is added up beside it, so a slow handler can be told from a slow reader, and the ending says
+    /// which of the ways to close it was: <c>drained</c>, <c>abandoned</c>, <c>cancelled</c> or
+    /// <c>failed</c>.
+    /// </para>
+    ///
+    /// <para>
     /// This is an iterator: everything before the first <c>yield</c> runs with the first pull, and
     /// everything in the <c>finally</c> runs when it closes, including being disposed before it ended.
     /// </para>
@@ -98,9 +125,10 @@
         span?.SetTag("jalronor.dispatch.kind", kind);
         span?.SetTag("jalronor.dispatch.request", request.FullName);
 
-        // Counts only items actually handed to the consumer, so a stream stopped after three pulls
-        // reports three.
-        var items = 0;
+        var flow = new StreamFlow();
+        // Overwritten when the source runs dry or a pull throws. The one other way out of the loop
+        // is the consumer disposing while it holds an item, which is what this value says.
+        var ending = "abandoned";
         // Set just before a failure is reported, so the finally block does not report the same
         // stream a second time as succeeded.
         var reported = false;
@@ -112,6 +140,7 @@
             {
                 bool moved;
                 TItem item;
+                var pull = Stopwatch.GetTimestamp();
 
                 try
                 {
@@ -126,6 +155,7 @@
 
                     if (!moved)
                     {
+                        ending = "drained";
                         break;
                     }
 
@@ -134,12 +164,26 @@
                 catch (Exception exception)
                 {
                     reported = true;
-                    span?.SetTag("jalronor.dispatch.items", items);
-                    Report(span, kind, request, start, OutcomeOf(exception, cancellationToken), exception);
+                    ending = OutcomeOf(exception, cancellationToken);
+                    Report(span, kind, request, start, ending, exception);
                     throw;
                 }
-
-                items++;
+                finally
+                {
+                    // In a finally, so the pull that found the end and the pull that threw count
+                    // as time spent on the handler like any other.
+                    flow.PullEnded(pull);
+                }
+
+                flow.HandOver();
+
+                if (flow.Items == 1)
+                {
+                    // Only one pull has been made by now, so the time spent producing so far is
+                    // the wait for the first item.
+                    ReportFirstItem(span, kind, request, flow.Producing);
+                }
+
                 // The yield sits outside the guarded block, because an iterator cannot yield
                 // inside a try that has a catch; an exception thrown by the consumer while it
                 // holds an item is never reported as a failure of the flow.
@@ -148,6 +192,10 @@
         }
         finally
         {
+            // Every ending passes here, once. It comes before the release below, so a handler that
+            // throws while it is being disposed does not take these measures with it.
+            ReportFlow(span, kind, request, flow, ending);
+
             if (iterator is not null)
             {
                 // Disposing the inner enumerator here releases the handler's stream whether the
@@ -155,12 +203,9 @@
                 await iterator.DisposeAsync().ConfigureAwait(false);
             }
 
-            // Set again in finally so the count is on the span for every ending, including the
-            // consumer disposing before the end.
-            span?.SetTag("jalronor.dispatch.items", items);
-
             // A flow that is only partly drawn — a consumer that stopped after the items it wanted —
-            // is not a failure, and is not reported as one. A failure reported itself above, before
+            // is not a failure, and is not reported as one; only its ending tells it from a flow
+            // that was read to the last item. A failure reported itself above, before
             // it ended the loop.
             if (!reported)
             {
@@ -181,6 +226,45 @@
         OperationCanceledException when cancellationToken.IsCancellationRequested => "cancelled",
         _ => "failed",
     };
+
+    /// <summary>
+    /// Reports the wait for a stream's first item at the moment it is handed over, not at the end,
+    /// so a stream that stays open for long is seen to have started. How it will end is not known
+    /// yet, which is why no ending is among the tags.
+    /// </summary>
+    private static void ReportFirstItem(Activity? span, string kind, Type request, TimeSpan wait)
+    {
+        var tags = new TagList
+        {
+            { "jalronor.dispatch.kind", kind },
+            { "jalronor.dispatch.request", request.FullName },
+        };
+
+        span?.AddEvent(new ActivityEvent("jalronor.stream.first_item"));
+        StreamFirstItem.Record(wait.TotalSeconds, tags);
+    }
+
+    /// <summary>
+    /// Reports how a stream flowed, whatever ended it: the items it handed over and the time its
+    /// pulls waited for the handler, on the span and as measurements tagged with the ending.
+    /// </summary>
+    private static void ReportFlow(
+        Activity? span, string kind, Type request, StreamFlow flow, string ending)
+    {
+        var tags = new TagList
+        {
+            { "jalronor.dispatch.kind", kind },
+            { "jalronor.dispatch.request", request.FullName },
+            { "jalronor.dispatch.ending", ending },
+        };
+
+        span?.SetTag("jalronor.dispatch.items", flow.Items);
+        span?.SetTag("jalronor.dispatch.producing", flow.Producing.TotalSeconds);
+        span?.SetTag("jalronor.dispatch.ending", ending);
+
+        StreamItems.Record(flow.Items, tags);
+        StreamProducing.Record(flow.Producing.TotalSeconds, tags);
+    }
 
     private static void Report(
         Activity? span, string kind, Type request, long start, string outcome, Exception? failure = null)
@@ -219,4 +303,26 @@
         Dispatched.Add(1, tags);
         Duration.Record(Stopwatch.GetElapsedTime(start).TotalSeconds, tags);
     }
+
+    /// <summary>
+    /// What one stream has done so far. A mutable struct kept in a single local of the iterator, so
+    /// following a stream allocates nothing of its own.
+    /// </summary>
+    private struct StreamFlow
+    {
+        /// <summary>
+        /// Counts only items actually handed to the consumer, so a stream stopped after three pulls
+        /// reports three.
+        /// </summary>
+        internal int Items { get; private set; }
+
+        /// <summary>
+        /// The time spent inside the pulls, without the time between them.
+        /// </summary>
+        internal TimeSpan Producing { get; private set; }
+
+        internal void PullEnded(long pull) => Producing += Stopwatch.GetElapsedTime(pull);
+
+        internal void HandOver() => Items++;
+    }
 }
